The weapon's attack routine spells out the same firing steps again in each branch. Playing the nozzle sound and raising the player's noise level appear three times each. Activating no-reload weapons with their muzzle flash, and turning the nozzle to a freshly spread heading, appear twice each. Tuning any of these means finding every copy, and a missed one makes chainsaws, thrown weapons and guns quietly behave differently. Each step should be stated in one place that all branches rely on. Nothing may change in play: same sounds, noise levels, flashes, spread, random draws and order of events.

The attack routine is one long coroutine that splits into melee swings, thrown explosives and direct gunfire. The split is sensible, but inside it the branches keep restating the same small pieces of work. I count four such pieces: sounding the nozzle, raising the noise value in the player registry, activating a no-reload weapon together with its flash, and re-aiming the nozzle with a new spread. The first two are written out three times and the last two twice.

The nozzle sound is the plainest case. Each copy sets the velocity update mode to Dynamic, takes the volume from the weapon's position, and calls Play only if the silent attribute is absent. The copies sit in the non-chainsaw melee arm, at the top of the thrown path, and in the gun path behind the flamethrower test. They agree today, but nothing keeps them in agreement. Someone who changes how the silent attribute works in one arm gets a weapon that is silent in one mode and audible in another.

The noise step is more fragile, because it writes two parallel arrays. Each copy compares the player's current value with a level, then stores a processed form of that level in one array and the level itself in the other. The level is therefore typed three times in the chainsaw and thrown copies: 10f and 15f each appear in the comparison, the call and the assignment. Changing one and missing another would leave the two arrays describing different levels, and the compiler would have nothing to say about it.

I want each step to become a private method of the weapon, with the branches calling it. The level is then a single argument at the call site, so the chainsaw branch says 10f once, the thrown branch says 15f once, and the gun branch passes its computed shotNoise. The comparison stays strictly less than, so a player already at the level is left alone, as now.

An alternative is to move the sound and noise work above the branch split and run it once for every attack. That does not preserve behaviour. The melee arm does this work after waiting out the swing time, the chainsaw raises noise without touching the nozzle sound, the ordinary melee swing sounds without raising noise, and flamethrowers skip the sound in the gun path. The steps are shared but their timing and conditions are not, so the calls have to stay where the copies are.

For the same reason I keep the flamethrower test in the gun path and do not fold it into the sound method. Only that branch has the condition; the thrown branch is entered only when wFlamethrower is not 1 anyway. The condition on wReloadReq being -1 is different: both copies of the activation step have it in the same form, so it belongs with the step. The chainsaw's own Activate call has neither that condition nor a flash, and it stays a bare call.

The re-aim step draws a spread, copies the nozzle's rotation, replaces its yaw with the captured heading, writes it back, rotates by the spread around the up axis, and reads the forward direction. The thrown projectile and every extra gun shot do exactly this. As a method it takes the heading and returns the direction, and the caller assigns that to its own direction variable. The outer offset variable then has no remaining use in the ranged branch and becomes a local of the method.

The order of random draws deserves care. Today the spread is drawn once per re-aim, before the nozzle is read or turned. I keep that draw as the first statement of the method, with the same arguments, so each projectile or extra shot still costs one draw at the same point in the sequence. If the random source is ever seeded, which I would have to check, the results still line up.

A worked case for the noise step: take a gun with wShotTime 6 and wShotsFired 1. shotsPerSec is 10 and shotNoise is 10, below the cap of 20. If the player's registry value is 8, the present lines see 8 < 10 and store the processed form of 10 and then 10. The new lines pass 10 to the method, which makes the same comparison and the same two stores. If the value is already 10, neither version writes anything. A thrown weapon with the value at 12 goes to 15 both ways.

A worked case for the aim: with wMB 3, the draw covers 0 to 12 and 6 is taken off. If the draw gives 9, the offset is 3. With a captured heading of 90 and a nozzle that has no pitch or roll, the yaw is set to 90 and then turned to 93, and the direction follows from that. The next extra shot starts again from 90, not from 93, because the yaw is reset from the heading each time. The method receives the heading and not the previous direction, so spread does not pile up across the extra shots.

Being inside a coroutine does not complicate this. None of the four steps yields, so ordinary methods called from the routine run to completion at the point of the call. In the melee arm the calls still come after the swing has been waited out. The nozzle is also left in its turned position after a re-aim, as it is now, since the method does not restore it.

From outside the routine nothing moves. The fixed-step part of the weapon starts the parameterless Fire, and the split-fire part calls the Fire overload that takes eight arguments; I touch neither signature. The new methods are private, and since the class is partial, their names must not clash with members in its other parts. I choose descriptive names such as RaisePlayerNoiseTo and AimNozzleWithSpread, which are probably free, but that still has to be confirmed by a build.

Some comments have to follow the code. The one above the chainsaw's noise step describes the two array stores, which now happen elsewhere, so it should speak only of the level. The remarks about wReloadReq -1 and about how the projectile spread is computed belong with the methods that do the work. The comment on the extra shots, which says each is re-aimed from the captured heading with its own spread, stays true where it stands.

A test should pin down behaviour at the seams. A silent weapon should never call Play but should still get its volume set. A registry value equal to the level should stay untouched, and one below it should lead to both arrays being written from the same level. A weapon with wReloadReq other than -1 should neither activate nor flash in the ranged branches, and one without a shotFlash should still activate. For several shots, each extra direction should be measured from the captured heading, with exactly one spread draw per extra shot.

@@ -170,13 +170,9 @@
             }
             yield return new WaitForSeconds(swingTime);
             if (SecureValue.Get(wChainsaw) != 0) {
-                // Chainsaws raise this player's registry value to at least 10 and store a
-                // processed copy of 10 in the parallel array. Guns do the same with 15 or with the
-                // shot-noise value.
-                if (ALRANOR_PlayerRegistry.ALRANOR_95de4602f2a521110d2adfa9595b19b8adc4cf84[playerNum] < 10f) {
-                    ALRANOR_PlayerRegistry.ALRANOR_350420676b0c57068d28f66b55c90314dd695c38[playerNum] = RuntimeServices.UnboxSingle(ALRANOR_GlobalState.ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(10f));
-                    ALRANOR_PlayerRegistry.ALRANOR_95de4602f2a521110d2adfa9595b19b8adc4cf84[playerNum] = 10f;
-                }
+                // Chainsaws raise this player's noise to at least 10. Guns do the same with 15 or
+                // with the shot-noise value.
+                RaisePlayerNoiseTo(10f);
                 // A chainsaw voice line has a one-in-Rand(1,5) chance, and only when this player's
                 // registry string is empty.
                 if (RandomUtil.Rand(1, 5) == 1 && ALRANOR_PlayerRegistry.ALRANOR_05f79cd5d88972e5a048c1d05459fbef7f2ae3a5[playerNum].Length == 0) {
@@ -184,11 +180,7 @@
                 }
                 Activate();
             } else {
-                gNozzAudioSource.velocityUpdateMode = AudioVelocityUpdateMode.Dynamic;
-                gNozzAudioSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(transform.position);
-                if (!wUniqueAttributes.ContainsKey(StringVault.SilentKey())) {
-                    gNozzAudioSource.Play();
-                }
+                PlayNozzleShotSound();
             }
             // If the slot or weapon name changed while waiting, no swing box is armed, so a
             // switched weapon deals no hit.
@@ -215,32 +207,15 @@
                 }
             }
         } else {
-            float offset;
             // Explosive weapons that are not flamethrowers take the thrown path. Every other
             // ranged weapon fires direct shots below.
             if (SecureValue.Get(wExplosive) != 0 && SecureValue.Get(wFlamethrower) != 1) {
-                gNozzAudioSource.velocityUpdateMode = AudioVelocityUpdateMode.Dynamic;
-                gNozzAudioSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(transform.position);
-                if (!wUniqueAttributes.ContainsKey(StringVault.SilentKey())) {
-                    gNozzAudioSource.Play();
-                }
-                if (ALRANOR_PlayerRegistry.ALRANOR_95de4602f2a521110d2adfa9595b19b8adc4cf84[playerNum] < 15f) {
-                    ALRANOR_PlayerRegistry.ALRANOR_350420676b0c57068d28f66b55c90314dd695c38[playerNum] = RuntimeServices.UnboxSingle(ALRANOR_GlobalState.ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(15f));
-                    ALRANOR_PlayerRegistry.ALRANOR_95de4602f2a521110d2adfa9595b19b8adc4cf84[playerNum] = 15f;
-                }
+                PlayNozzleShotSound();
+                RaisePlayerNoiseTo(15f);
                 if (ALRANOR_PlayerRegistry.ALRANOR_05f79cd5d88972e5a048c1d05459fbef7f2ae3a5[playerNum].Length == 0) {
                     Chatter.Say(gameObject, shootVoiceLine, playerNum);
                 }
-                // Weapons with wReloadReq -1 also call Activate and play the muzzle flash at the
-                // nozzle.
-                if (SecureValue.Get(wReloadReq) == -1) {
-                    Activate();
-                    if (shotFlash) {
-                        shotFlash.transform.position = ALRANOR_GetNozzle().transform.position;
-                        shotFlash.gameObject.SetActive(true);
-                        shotFlash.Fire(false);
-                    }
-                }
+                ActivateWithMuzzleFlash();
                 Vector3 position;
                 // Player 0 aims at the virtual cursor if one is set, else the mouse, clamped to
                 // the screen. The camera's height is used as the depth when projecting that point
@@ -300,16 +275,8 @@
                         }
                     }
                 } else {
-                    // Projectile spread comes from Rand(0, 4×wMB) minus 2×wMB, applied on top of
-                    // the heading captured earlier.
-                    offset = RandomUtil.Rand(0, SecureValue.Get(wMB) * 4) - SecureValue.Get(wMB) * 2;
-                    nozzleRotation = gNozz.transform.rotation;
-                    nozzleAngles = nozzleRotation.eulerAngles;
-                    nozzleAngles.y = heading;
-                    nozzleRotation.eulerAngles = nozzleAngles;
-                    gNozz.transform.rotation = nozzleRotation;
-                    gNozz.transform.Rotate(Vector3.up, offset);
-                    direction = gNozz.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+                    // The projectile gets its own spread on top of the heading captured earlier.
+                    direction = AimNozzleWithSpread(heading);
                     LaunchProjectile(direction, totalDamage, shooterNum, 14f, GetHitMask(pvpStatus, SecureValue.Get(wElementalType), factionId));
                 }
             } else {
@@ -324,11 +291,7 @@
                     gNozzAudioSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
                 }
                 if (SecureValue.Get(wFlamethrower) != 1) {
-                    gNozzAudioSource.velocityUpdateMode = AudioVelocityUpdateMode.Dynamic;
-                    gNozzAudioSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(transform.position);
-                    if (!wUniqueAttributes.ContainsKey(StringVault.SilentKey())) {
-                        gNozzAudioSource.Play();
-                    }
+                    PlayNozzleShotSound();
                 }
                 // For wShotTime 6 and one shot: 10 shots a second, so noise is 10. Noise is capped
                 // at 20; a zero wShotTime gives infinity in float division, which the cap turns
@@ -336,10 +299,7 @@
                 float shotsPerSec = 60f / SecureValue.Get(wShotTime);
                 float shotNoise = SecureValue.Get(wShotsFired) * shotsPerSec;
                 if (shotNoise > 20f) shotNoise = 20f;
-                if (ALRANOR_PlayerRegistry.ALRANOR_95de4602f2a521110d2adfa9595b19b8adc4cf84[playerNum] < shotNoise) {
-                    ALRANOR_PlayerRegistry.ALRANOR_350420676b0c57068d28f66b55c90314dd695c38[playerNum] = RuntimeServices.UnboxSingle(ALRANOR_GlobalState.ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(shotNoise));
-                    ALRANOR_PlayerRegistry.ALRANOR_95de4602f2a521110d2adfa9595b19b8adc4cf84[playerNum] = shotNoise;
-                }
+                RaisePlayerNoiseTo(shotNoise);
                 if (ALRANOR_PlayerRegistry.ALRANOR_05f79cd5d88972e5a048c1d05459fbef7f2ae3a5[playerNum].Length == 0) {
                     // Reload-type weapons speak on one in Rand(1,10). Others speak on one in
                     // Rand(1,5), or every time they fire several shots.
@@ -349,14 +309,7 @@
                         Chatter.Say(gameObject, shootVoiceLine, playerNum);
                     }
                 }
-                if (SecureValue.Get(wReloadReq) == -1) {
-                    Activate();
-                    if (shotFlash) {
-                        shotFlash.transform.position = ALRANOR_GetNozzle().transform.position;
-                        shotFlash.gameObject.SetActive(true);
-                        shotFlash.Fire(false);
-                    }
-                }
+                ActivateWithMuzzleFlash();
                 // Player burst-fire weapons set burstFiring before starting Fire_Split, which
                 // loops while it stays true. NPC weapons fall through to normal fire.
                 if (SecureValue.Get(wSelectiveFireType) == StringVault.BurstFireType() && !isNpcWeapon) {
@@ -377,18 +330,63 @@
                     for (int burstFire = 2; burstFire <= SecureValue.Get(wShotsFired); burstFire++) {
                         // Each extra shot is re-aimed from the captured heading with its own fresh
                         // spread, not from the previous shot's direction.
-                        offset = RandomUtil.Rand(0, SecureValue.Get(wMB) * 4) - SecureValue.Get(wMB) * 2;
-                        nozzleRotation = gNozz.transform.rotation;
-                        nozzleAngles = nozzleRotation.eulerAngles;
-                        nozzleAngles.y = heading;
-                        nozzleRotation.eulerAngles = nozzleAngles;
-                        gNozz.transform.rotation = nozzleRotation;
-                        gNozz.transform.Rotate(Vector3.up, offset);
-                        direction = gNozz.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+                        direction = AimNozzleWithSpread(heading);
                         Fire(direction, totalDamage, shotForce, shooterNum, crit, 15f, damageScale, true);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Plays the nozzle's current clip at the volume for this weapon's position. A weapon with the
+    /// silent attribute gets the audio settings but plays nothing.
+    /// </summary>
+    private void PlayNozzleShotSound() {
+        gNozzAudioSource.velocityUpdateMode = AudioVelocityUpdateMode.Dynamic;
+        gNozzAudioSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(transform.position);
+        if (!wUniqueAttributes.ContainsKey(StringVault.SilentKey())) {
+            gNozzAudioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Raises this player's registry value to the given level and stores a processed copy of the
+    /// level in the parallel array. A value already at or above the level is left alone.
+    /// </summary>
+    private void RaisePlayerNoiseTo(float level) {
+        if (ALRANOR_PlayerRegistry.ALRANOR_95de4602f2a521110d2adfa9595b19b8adc4cf84[playerNum] < level) {
+            ALRANOR_PlayerRegistry.ALRANOR_350420676b0c57068d28f66b55c90314dd695c38[playerNum] = RuntimeServices.UnboxSingle(ALRANOR_GlobalState.ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(level));
+            ALRANOR_PlayerRegistry.ALRANOR_95de4602f2a521110d2adfa9595b19b8adc4cf84[playerNum] = level;
+        }
+    }
+
+    /// <summary>
+    /// Weapons with wReloadReq -1 call Activate and play the muzzle flash, if they have one, at the
+    /// nozzle. Does nothing for other weapons.
+    /// </summary>
+    private void ActivateWithMuzzleFlash() {
+        if (SecureValue.Get(wReloadReq) != -1) return;
+        Activate();
+        if (shotFlash) {
+            shotFlash.transform.position = ALRANOR_GetNozzle().transform.position;
+            shotFlash.gameObject.SetActive(true);
+            shotFlash.Fire(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the nozzle to the given heading plus a fresh spread and returns its forward direction.
+    /// The spread is Rand(0, 4×wMB) minus 2×wMB; the nozzle stays turned afterwards.
+    /// </summary>
+    private Vector3 AimNozzleWithSpread(float heading) {
+        float offset = RandomUtil.Rand(0, SecureValue.Get(wMB) * 4) - SecureValue.Get(wMB) * 2;
+        Quaternion nozzleRotation = gNozz.transform.rotation;
+        Vector3 nozzleAngles = nozzleRotation.eulerAngles;
+        nozzleAngles.y = heading;
+        nozzleRotation.eulerAngles = nozzleAngles;
+        gNozz.transform.rotation = nozzleRotation;
+        gNozz.transform.Rotate(Vector3.up, offset);
+        return gNozz.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+    }
 }
